The piecewise linear stretch for double images behaves differently from the other stretches in two ways. First, it ignores the no-data and ignore settings, so masked pixels are remapped like real data. The linear stretches instead keep masked pixels at their raw value, clamped to 0..255. Second, any pixel outside the breakpoint range turns black, even when it lies above the brightest breakpoint. A bad breakpoint list, such as an output gray outside 0..255 or a NaN, is accepted and silently produces meaningless bytes.

The wanted behaviour:
- Masked pixels are treated the same way as in the linear stretches.
- Values outside the breakpoint range take the gray of the nearest end breakpoint.
- Invalid breakpoint lists are rejected with the existing library-style error.

Today the protected DataToBytePiecewiseLinear override reads ListInGray and ListoutGray from the option. It passes them, together with ObjConvertedRawImg, to a private overload. The option itself is not passed on, so the private method cannot honour BoolNoData, ImgNoDataValue, BoolIgnorePixels or ImgIgnorePixelValue. The override's own summary admits that masked pixels are mapped like any other value. That is the first gap. The truncated and customized linear paths both special-case masked pixels and write Math.Max(0, Math.Min(255, value)) for them. The percent stretch inherits that rule by delegating to the customized mapping. Piecewise is the only stretch where a no-data pixel gets recoloured.

The second gap sits in the per-pixel scan. For each pixel, the inner loop walks consecutive breakpoint pairs. It interpolates through DataTranform when (a - v) * (b - v) is negative, and it takes an endpoint's output gray when that product is near zero. If no pair matches, tempOutput keeps its default and the pixel is written as 0. Consider inputs [0, 100, 200] with outputs [0, 50, 255]. A pixel of 250 is clearly brighter than the top breakpoint, yet it ends up black. A user who maps the top of the range to 255 gets the opposite of what they asked for at the bright end. Clipping to the end breakpoints is what the other stretches do at their bounds: the customized linear mapping writes toMaxV for anything at or above fromMaxV. Piecewise should follow that convention.

The third gap is validation. The method checks only that the two lists have the same length. An output gray of 300 or -5 is later cast with (byte), and an out-of-range double-to-byte cast gives no meaningful gray. A NaN breakpoint makes every product it takes part in NaN, so it matches nothing. I want these rejected up front. I will reuse the wording DataTranform already throws for bad values, "because of invalid value of input parameters.", so the error reads like the rest of the library.

The first step is plumbing. The private overload gains an ImageProcessingOption parameter, and the override passes myImageProcOption through. The override keeps its signature, so the factory that builds these images and the subclass deriving from this type are unaffected. The private overload is not reachable from them anyway. The override's summary has to be rewritten, because its claim about masking becomes false.

For masking, I considered inlining the same conditions the customized linear stretch uses. Those conditions cast (double)(input - ImgNoDataValue) without checking for null. The truncated path, by contrast, checks ImgNoDataValue != null first. I prefer the safer form, and I want the test in one readable place, so I will write a small private predicate. It returns true when BoolNoData is on, ImgNoDataValue is set, and the pixel lies within 1e-06 of it. It does the same for the ignore flag and its value. I am deliberately not retrofitting this predicate into the customized linear or truncated loops. That would quietly change their behaviour when a flag is on but its value is null, and this task is about the piecewise path only. Masked pixels then get exactly the expression the linear path uses, Convert.ToByte(Math.Max(0, Math.Min(255, tempInput))), so the two stretches agree on them.

For the out-of-range clipping, the breakpoints are not required to be sorted. The product test works in either order, so I cannot simply take the first and last entries. Instead, a helper scans the input list once and records the index of the lowest and of the highest input gray. It uses strict comparisons, so with duplicate extremes the first occurrence wins. In the pixel loop, after the mask check, a value strictly below the lowest breakpoint takes that breakpoint's output gray. A value strictly above the highest breakpoint takes the highest breakpoint's output gray. Both are cast with (byte), exactly as the existing endpoint branch does. Everything else falls through to the unchanged segment scan.

I chose to compute the ends and pre-empt the scan rather than extend the inner loop with a fallback after it. A fallback would need to know why nothing matched. The polyline through consecutive breakpoints covers every value between the lowest and highest input, so "outside every segment" really means "outside [min, max]". A direct comparison says that plainly and costs nothing per segment.

There are boundary cases to check. A pixel exactly at the lowest or highest breakpoint is not strictly outside, so it reaches the segment loop and hits the near-zero product branch. The result is the same output gray either way. A pixel a hair beyond the extreme, within Epsilon, now takes the end gray through the new branch. Before, it took that same gray only when the near-zero product test caught it, and 0 otherwise. Epsilon is probably defined in the base class; the method already uses it. NaN pixels fail both strict comparisons and the mask test, every product is NaN, and they still end up 0, as today.

When there are fewer than two breakpoints, the segment loop never runs, and today every pixel is 0. I keep that. The end indices stay -1 unless the list has at least two entries, and the new comparisons are guarded on index >= 0, so unmasked pixels still come out 0. Masked pixels now get their clamped raw value even in that case. That is consistent with the masking rule and is the only difference there. A fully degenerate list such as [50, 50] yields the same index for both ends. Pixels on either side then take the first breakpoint's gray instead of 0, which I accept as the natural clipping result.

The validation loop runs over iInLength after the length check, so it can index both lists safely. It throws when an input gray is NaN, when an output gray is NaN, or when an output gray is below 0 or above 255. This is a new exception for callers who currently pass out-of-range outputs and get wrapped bytes. The task asks for that difference. Fractional outputs inside 0..255 remain allowed and keep the existing truncating casts.

Here are worked examples with inputs [0, 100, 200] and outputs [0, 50, 255], and no masking:
- 150 gives 152 both before and after, since DataTranform computes 152.5 and the cast truncates.
- 100 gives 50 both before and after.
- 250 gives 0 today and 255 afterwards.
- -20 gives 0 today and 0 afterwards, because the lowest breakpoint's output is 0.

With outputs [30, 50, 255], -20 would move from 0 to 30. Now turn BoolIgnorePixels on with ImgIgnorePixelValue 120. Today a pixel of 120 interpolates in the first... actually the second segment to 50 + 20 × 2.05, which DataTranform computes as just under 91 and the truncating cast stores as 90. Afterwards it is masked and written as 120. A pixel of 300 that equals the no-data value becomes 255 instead of 0.

The code comments need mending in three places. The first is the override summary. The second is the block comment at the top of the private method, which currently says pixels outside every segment stay 0. The third is the inline example, which says 250 "matches nothing and stays 0". That must now say 250 never reaches the scan and takes 255.

A test should pin down several things:
- The 250 → 255 and -20 → 30 clipping with unsorted as well as sorted breakpoint lists, for instance inputs [200, 0, 100] with matching outputs.
- That an ignore-valued pixel keeps its clamped raw value while its neighbours are interpolated.
- That an output gray of 256 or a NaN input breakpoint throws.
- That a single-breakpoint list still returns zeros for unmasked pixels.
- That GetBitmap's default branch draws the stored ObjStretchResults from a piecewise run unchanged in size.

@@ -125,15 +125,16 @@
         }
         
         /// <summary>
-        /// The breakpoint lists pass straight through. No no-data or ignore masking is applied on
-        /// this path, so masked pixels are mapped like any other value.
+        /// The breakpoint lists and the option pass straight through. No-data and ignore pixels are
+        /// masked as in the linear stretches: they keep their raw value clamped to 0..255. Pixels
+        /// beyond the breakpoint range take the output gray of the nearest end breakpoint.
         /// </summary>
         protected override byte[] DataToBytePiecewiseLinear(ImageProcessingOption myImageProcOption)
         {
             List<double> inPutGrayValues = myImageProcOption.ListInGray;
             List<double> outPutGrayValues = myImageProcOption.ListoutGray;
 
-            byte[] results = DataToBytePiecewiseLinear(ObjConvertedRawImg, inPutGrayValues, outPutGrayValues);
+            byte[] results = DataToBytePiecewiseLinear(ObjConvertedRawImg, inPutGrayValues, outPutGrayValues, myImageProcOption);
 
             if (results != null)
                 ObjStretchResults = results;
@@ -768,21 +769,41 @@
             return output; 
         }
 
-        private byte[] DataToBytePiecewiseLinear(double[] input, List<double> inPutGray, List<double> outPutGray)
+        private byte[] DataToBytePiecewiseLinear(double[] input, List<double> inPutGray, List<double> outPutGray, ImageProcessingOption myImageProcOption)
         {
             if (input.Length == 0)
                 throw new Exception("PDS Image Processing library failed the piecewise linear stretch process because of null data.");
 
-            // For each pixel, the breakpoint pairs are scanned in order. A product (a - v) * (b -
-            // v) below 0 means v lies strictly between a and b, in either order, and DataTranform
-            // interpolates it. A near-zero product means v hits an endpoint, whose output gray is
-            // cast to byte. The first matching segment wins. Pixels outside every segment stay 0,
-            // and with fewer than two breakpoints every pixel does.
+            // For each pixel, masked no-data or ignore pixels keep their raw value clamped to
+            // 0..255, as in the linear stretches. Other pixels below the lowest or above the
+            // highest input breakpoint take that breakpoint's output gray. The rest are matched
+            // against the breakpoint pairs in order. A product (a - v) * (b - v) below 0 means v
+            // lies strictly between a and b, in either order, and DataTranform interpolates it. A
+            // near-zero product means v hits an endpoint, whose output gray is cast to byte. The
+            // first matching segment wins. With fewer than two breakpoints no pixel is mapped and
+            // every unmasked pixel stays 0.
             int iInLength = inPutGray.Count;
             int iOutLength = outPutGray.Count;
             if (iInLength != iOutLength)
                 throw new Exception(
                     "PDS Image Processing library failed the piecewise linear stretch process because of invalid number of input parameters.");
+
+            // A breakpoint that is not a number matches no pixel, and an output gray outside
+            // 0..255 does not fit in a byte, so both are rejected before any pixel is mapped.
+            for (int iIndex = 0; iIndex < iInLength; iIndex++)
+            {
+                if (double.IsNaN(inPutGray[iIndex]) || double.IsNaN(outPutGray[iIndex]) ||
+                    outPutGray[iIndex] < 0 || outPutGray[iIndex] > 255)
+                    throw new Exception(
+                        "PDS Image Processing library failed the piecewise linear stretch process because of invalid value of input parameters.");
+            }
+
+            // The breakpoints with the lowest and highest input gray bound the mapped range. They
+            // stay -1 when there are fewer than two breakpoints, which switches the bounds off.
+            int iLowBreak = -1;
+            int iHighBreak = -1;
+            if (iInLength >= 2)
+                FindPiecewiseEnds(inPutGray, out iLowBreak, out iHighBreak);
             
             byte[] output = new byte[input.Length];
             for (int iIndex = 0; iIndex < input.Length; iIndex++)
@@ -791,11 +812,30 @@
                 byte tempOutput = new byte();
                 double tempResult;
 
+                if (IsPiecewiseMaskedPixel(tempInput, myImageProcOption))
+                {
+                    // Masked pixels keep their raw value, clamped to 0..255.
+                    output[iIndex] = Convert.ToByte(Math.Max(0, Math.Min(255, tempInput)));
+                    continue;
+                }
+
+                if (iLowBreak >= 0 && tempInput < inPutGray[iLowBreak])
+                {
+                    output[iIndex] = (byte)outPutGray[iLowBreak];
+                    continue;
+                }
+
+                if (iHighBreak >= 0 && tempInput > inPutGray[iHighBreak])
+                {
+                    output[iIndex] = (byte)outPutGray[iHighBreak];
+                    continue;
+                }
+
                 for (int iIndex1 = 0; iIndex1 < iInLength - 1; iIndex1++)
                 {
                     // With inputs [0, 100, 200] and outputs [0, 50, 255]: 150 falls in the second
-                    // segment and gives 152; 100 makes the first product 0 and takes 50; 250
-                    // matches nothing and stays 0.
+                    // segment and gives 152; 100 makes the first product 0 and takes 50. 250 never
+                    // reaches this loop: it lies above the highest breakpoint and takes 255.
                     tempResult = (inPutGray[iIndex1] - tempInput) * (inPutGray[iIndex1 + 1] - tempInput);
                     if (tempResult < 0)
                     {
@@ -818,6 +858,41 @@
             }
 
             return output; 
+        }
+
+        /// <summary>
+        /// A pixel is masked when the no-data flag is on and it lies within 1e-06 of
+        /// ImgNoDataValue, or the ignore flag is on and it lies within 1e-06 of
+        /// ImgIgnorePixelValue. A flag whose value is unset masks nothing.
+        /// </summary>
+        private bool IsPiecewiseMaskedPixel(double value, ImageProcessingOption myImageProcOption)
+        {
+            if (myImageProcOption.BoolNoData && myImageProcOption.ImgNoDataValue != null &&
+                Math.Abs((double)(value - myImageProcOption.ImgNoDataValue)) < 1e-06)
+                return true;
+
+            if (myImageProcOption.BoolIgnorePixels && myImageProcOption.ImgIgnorePixelValue != null &&
+                Math.Abs((double)(value - myImageProcOption.ImgIgnorePixelValue)) < 1e-06)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the indices of the lowest and highest input gray. The list need not be sorted;
+        /// with repeated extremes the first occurrence is kept. Inputs [200, 0, 100] give 1 and 0.
+        /// </summary>
+        private void FindPiecewiseEnds(List<double> inPutGray, out int iLowBreak, out int iHighBreak)
+        {
+            iLowBreak = 0;
+            iHighBreak = 0;
+            for (int iIndex = 1; iIndex < inPutGray.Count; iIndex++)
+            {
+                if (inPutGray[iIndex] < inPutGray[iLowBreak])
+                    iLowBreak = iIndex;
+                if (inPutGray[iIndex] > inPutGray[iHighBreak])
+                    iHighBreak = iIndex;
+            }
         }
 
         private byte DataTranform(double aIn, double bIn, double aOut, double bOut, double valueIn)
